After switching from a tab with many parts to one with few, the icon row still refreshes hidden leftover icons and judges its scroll limit by them. Refreshing and the limit should depend only on the parts currently shown, so stale icons are left alone.

iconList is a pool, so its length reflects the longest list built so far, not the list on screen. UpdateInfo nevertheless loops up to iconList.Count and calls UpdateView on every entry. The scroll limit calculation mixes the two sizes: it tests iconList.Count against ICON_IN_VIEW_MAX, then derives diff from iconCount. The menu calls both SetSelectedTab and UpdateInfo on this component, so a refresh after moving to a shorter tab is an ordinary sequence.

Suppose the pool holds 10 icons and the current tab has 3. Today UpdateInfo calls UpdateView 10 times, seven of them on icons that are probably hidden and already released. The limit test sees 10, takes the else branch and gets a diff of -1, hence a remain of 0 and a modulo of -1, which makes no sense as a count of leftover icons. Bounding both by iconCount gives three UpdateView calls, and a diff of -1 now lands in the branch that sets maxX to 0. With 10 icons in both the pool and the list, nothing moves: ten refreshes, diff 6, remain 1, modulo 2.

I could trim the pool to the current list instead, but that would throw away the reuse it exists for. Skipping inactive objects inside the loop would cover the refresh and leave the limit wrong. iconCount is already the figure the else branch relies on, so computing diff once and testing that same value keeps the condition and the arithmetic from drifting apart again.

The boundary stays where it is: four icons give a diff of 0 and no scrolling, five give 1 and do scroll. Before any list is built iconCount should be 0, so the refresh does nothing. The arrows are probably hidden for short lists, which would mask the bad limit in play, so a test should check it directly: build a long list, then a short one, and expect a limit of 0 and refreshes only on the shown icons.

@@ -114,7 +114,9 @@
 
     public void UpdateInfo()
     {
-		for (int i=0; i<iconList.Count; ++i) {
+		// The pool can also hold leftovers of a longer earlier list. Those are hidden and were
+		// already released by DestroyIcon, so only the icons of the current list are refreshed.
+		for (int i=0; i<iconCount; ++i) {
 			EaAvatarPartsIconLarge icon = iconList[i];
 			icon.UpdateView();
 		}
@@ -254,12 +256,13 @@
 	    float maxX = 0f;
 		
         // 一覧の数が5に達しないなら、0以下にスクロールさせない
-	    if ( iconList.Count <= ICON_IN_VIEW_MAX ) {
+	    // iconListは使い回し用のプールなので、現在の一覧の数(iconCount)で判定する
+	    int diff = iconCount - ICON_IN_VIEW_MAX;
+	    if ( diff <= 0 ) {
 	        maxX = 0f;
 	    }
         // 4の倍数以外の場合は最後に端数が出るので、+130分追加でスクロールさせる
         else {
-	        int diff = iconCount - ICON_IN_VIEW_MAX;
 	        int remain = diff / ICON_IN_VIEW_MAX;
 	        int modulo = diff % ICON_IN_VIEW_MAX;
 	        float constant = -520f;
